When a TSS is initialised or its client is created, several steps depend on the admin PIN and an admin login. If the server rejects the PIN change or the login, that rejection is only written to the debug log. The work carries on, and the error that finally appears belongs to a later request. If the request made under the login throws, the logout is never sent.

A rejected PIN change or login should stop the work with its own status and message. Every successful login should be followed by a logout attempt. A failed logout should be logged as an error, without replacing the result or error of the work itself.

The admin steps here follow a different rule from the typed calls. InitTss and CreateClient pass their reply through GetResponse, which reads a status from the body and throws a DeviceException for anything that is neither 0 nor in the 200 to 299 range. ChangeAdminPinTss, LoginAdmin and LogoutAdmin decode the body, send it to the debug log and return. A refusal carried in the body therefore looks exactly like success to whoever called them.

That matters because these steps are preconditions. The state change to Initialized and the client PUT both run under the session that LoginAdmin is meant to open. If the login is refused, LoginAdmin still logs "Logged by admin pin." and the next request goes out without a valid session. The server then probably refuses that one too, and GetResponse reports the second refusal. The operator reads an error about the patch or the client, while the cause is in a debug line that may not be written at all.

The second weakness is the shape of the session. In both InitTss and CreateClient the logout is just a later statement after the request. If PatchRequest or PutRequest throws, or the body cannot be decoded, control leaves the method before LogoutAdmin is reached. The login has succeeded, the work has failed, and nothing tells the server that the admin work is over. A later attempt then begins from a state that this code never meant to leave behind.

Take a login reply whose body parses to StatusCode 401 with the message "wrong pin". Under the present lines, InitTss with the target Initialized logs that body in debug mode, sends the patch anyway, logs out, and hands only the patch reply to GetResponse. If that reply carries 403, the caller gets a DeviceException for 403. Under the new lines, LoginAdmin throws a DeviceException with 401 and "wrong pin", the patch is never sent, and there is no logout because no session was opened.

Now take a login that succeeds and a client PUT that throws. Today CreateClient stops at PutRequest, and the logout POST is not made. With the new lines the exception passes through a finally block, the logout is attempted, and the same exception reaches the caller. If the logout fails as well, its failure goes to the error log and the PUT exception is still the one that travels up.

I could wrap each of the two methods in its own try and finally. InitTss needs a session only when the target is not Uninitialized, though, so its finally would have to repeat the condition that guards the login, and CreateClient would carry a second copy of the same arrangement. A single RunInAdminSession that logs in, runs a step and logs out states the rule once. The requests become PatchTssState and PutClient, which return the raw body, and the two callers stay responsible for turning that body into a typed result.

The login sits before the try, not inside it. A refused or failed login has opened nothing, so sending a logout for it would only add a second error to the log. Once the login returns normally, every way out of the step passes through the logout. The typed check in GetResponse still happens after the session is closed, which is the order the comments on both methods already describe.

For the status check I want the rule that GetResponse already applies, not a second version of it. I move its first half into CheckStatus and let GetResponse call that before deserialising to T. The bounds, the logged text and the exception arguments stay as they are, so a 201 still passes and a 404 still throws with its status and message. The admin calls have no typed result worth inventing, so they only need this half.

There is one trap in reusing it directly. An empty body deserialises to null, and reading StatusCode from null raises a NullReferenceException. For the typed calls that already happens today, and I leave it alone, since an empty reply there is not a usable result. For an admin call, and for the logout in particular, an empty reply may be perfectly normal. CheckAdminReply therefore accepts a blank body and passes everything else to CheckStatus. It also logs which step was refused, because a status code alone does not tell a PIN problem from a login problem.

The logout needs a different policy from the other two. By the time it runs, the outcome of the work is settled, and an exception leaving a finally block would replace the one already in flight. So LogoutAdmin catches whatever goes wrong inside it, including a refused reply, and logs it as an error. This changes one thing a caller can notice: today an exception thrown by the logout POST fails an operation that has already succeeded on the server, and afterwards the parsed result is returned instead. I think that is the right way round, since the TSS state or the client really has changed by then.

The PIN change gets the strict treatment as well. A TSS with an older, still valid PIN could in theory have its PIN change refused and then log in successfully, and that sequence will now stop at the refusal. I accept this, because continuing after a refusal means relying on a PIN this call failed to set, and the refusal is what the operator has to act on. A PIN reply that is not JSON will also raise a parsing exception now, where it used to be ignored; success replies from these endpoints are probably JSON or empty, but that should be confirmed against the service.

The exceptions reaching callers remain of the kind they already face, since InitTss and CreateClient throw DeviceException today. I still have to check how the code above them reports it, but a DeviceException from the PIN change or the login should take the same route as one from the state change. The Uninitialized target keeps its direct path: no login, one patch, then the typed check.

Some comments have to move with the behaviour. The summaries of ChangeAdminPinTss and LoginAdmin say that the reply is not parsed, and the opening comment groups login and logout with the calls that only log or return raw text. All three would be wrong afterwards. The list and export calls keep their current treatment, because their raw results are a separate question from whether an admin precondition held.

A test should pin down the sequence of requests as well as the final exception. With a refused login it should see no state patch or client PUT, no logout, and the status of the login in the DeviceException. With a throwing PUT it should see exactly one logout and the original exception. With a successful PUT and a failing logout it should get the client data back. A blank logout body should produce no error log, and a 404 to a typed call should still throw as before. Driving these cases probably needs a substitute for the HTTP client, and how easily one fits in has to be checked first.

@@ -5,8 +5,9 @@
  * public InitTss reads the configured device, moves it from Created or Uninitialized to
  * Initialized, and throws for disabled, defective, deleted or mismatched devices; InitClient then
  * fetches or creates the configured client. Typed results pass through GetResponse, which turns an
- * error status in the body into a DeviceException, while the list, export, login and logout calls
- * only log or return the raw text.
+ * error status in the body into a DeviceException. The admin PIN change and login are checked the
+ * same way, and a failed logout is logged as an error, while the list and export calls only log or
+ * return the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// Sends the admin PUK to set the admin PIN of the configured TSS; the reply body is logged
-        /// but not parsed through GetResponse, so no status check happens here.
+        /// Sends the admin PUK to set the admin PIN of the configured TSS. An error status in the
+        /// reply raises a DeviceException, because the admin login that follows depends on this
+        /// PIN.
         /// </summary>
         private void ChangeAdminPinTss()
         {
@@ -156,6 +158,7 @@
             var response = client.PatchRequest(request.Url, request.Payload);
             var content = Encoding.UTF8.GetString(response.Body);
             PluginHelpers.Debug(PluginContext.Log, "CreateTss content: " + content, config.DebugMode.Value);
+            CheckAdminReply("ChangeAdminPinTss", content);
         }
 
         /// <summary>
@@ -202,8 +205,17 @@
         private Transaction.TssData InitTss(Guid tssId,
             Transaction.TssState tssState = Transaction.TssState.Uninitialized)
         {
-            if (tssState != Transaction.TssState.Uninitialized)
-                LoginAdmin(tssId);
+            var content = tssState == Transaction.TssState.Uninitialized
+                ? PatchTssState(tssId, tssState)
+                : RunInAdminSession(tssId, () => PatchTssState(tssId, tssState));
+            return GetResponse<Transaction.TssData>(content);
+        }
+
+        /// <summary>
+        /// Sends the state change and returns the raw reply; InitTss checks its status.
+        /// </summary>
+        private string PatchTssState(Guid tssId, Transaction.TssState tssState)
+        {
             PluginHelpers.Debug(PluginContext.Log, $"InitTss() Change status of Tss {tssId} to {tssState}",
                 config.DebugMode.Value);
             var request = PatchCommandSet.UpdateTss(tssId, tssState, tssId.ToString("D"));
@@ -212,14 +224,31 @@
             var response = client.PatchRequest(request.Url, request.Payload);
             var content = Encoding.UTF8.GetString(response.Body);
             PluginHelpers.Debug(PluginContext.Log, "InitTss content: " + content, config.DebugMode.Value);
-            if (tssState != Transaction.TssState.Uninitialized)
+            return content;
+        }
+
+        /// <summary>
+        /// Runs step between an admin login and logout and returns its raw reply. A failed login
+        /// throws before step is started; after a successful login the logout is always attempted,
+        /// even when step throws.
+        /// </summary>
+        private string RunInAdminSession(Guid tssId, Func<string> step)
+        {
+            // Outside the try block: a failed login leaves no session to close.
+            LoginAdmin(tssId);
+            try
+            {
+                return step();
+            }
+            finally
+            {
                 LogoutAdmin(tssId);
-            return GetResponse<Transaction.TssData>(content);
-        }
-
-        /// <summary>
-        /// Opens an admin session for tssId with the payload from PostCommandsSet; the reply is
-        /// logged but not parsed.
+            }
+        }
+
+        /// <summary>
+        /// Opens an admin session for tssId with the payload from PostCommandsSet; an error status
+        /// in the reply raises a DeviceException.
         /// </summary>
         private void LoginAdmin(Guid tssId)
         {
@@ -229,21 +258,32 @@
             var response = client.PostRequest(request.Url, request.Payload);
             var content = Encoding.UTF8.GetString(response.Body);
             PluginHelpers.Debug(PluginContext.Log, "CreateClient content: " + content, config.DebugMode.Value);
+            CheckAdminReply("LoginAdmin", content);
             PluginHelpers.Debug(PluginContext.Log, "Logged by admin pin.", config.DebugMode.Value);
         }
 
         /// <summary>
         /// Closes the admin session; the command set yields only a URL, so the POST body is empty.
+        /// A failure is logged and not thrown, so that it cannot replace the result or the
+        /// exception of the work done in the session.
         /// </summary>
         private void LogoutAdmin(Guid tssId)
         {
             PluginHelpers.Debug(PluginContext.Log, "Logout by admin pin...", config.DebugMode.Value);
-            var url = PostCommandsSet.LogoutAdmin(tssId);
-            PluginHelpers.Debug(PluginContext.Log, "LogoutAdmin url: " + url, config.DebugMode.Value);
-            var response = client.PostRequest(url, "");
-            var content = Encoding.UTF8.GetString(response.Body);
-            PluginHelpers.Debug(PluginContext.Log, "CreateClient content: " + content, config.DebugMode.Value);
-            PluginHelpers.Debug(PluginContext.Log, "Logouted by admin pin.", config.DebugMode.Value);
+            try
+            {
+                var url = PostCommandsSet.LogoutAdmin(tssId);
+                PluginHelpers.Debug(PluginContext.Log, "LogoutAdmin url: " + url, config.DebugMode.Value);
+                var response = client.PostRequest(url, "");
+                var content = Encoding.UTF8.GetString(response.Body);
+                PluginHelpers.Debug(PluginContext.Log, "CreateClient content: " + content, config.DebugMode.Value);
+                CheckAdminReply("LogoutAdmin", content);
+                PluginHelpers.Debug(PluginContext.Log, "Logouted by admin pin.", config.DebugMode.Value);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"LogoutAdmin failed for Tss {tssId} with exception: {ex}");
+            }
         }
 
 
@@ -256,16 +296,24 @@
         private Transaction.ClientData CreateClient(Guid clientGuid)
         {
 
-            LoginAdmin(config.TssId.Value.TryGuid());
+            var tssId = config.TssId.Value.TryGuid();
+            var content = RunInAdminSession(tssId, () => PutClient(tssId, clientGuid));
+            return GetResponse<Transaction.ClientData>(content);
+        }
+
+        /// <summary>
+        /// Sends the client data and returns the raw reply; CreateClient checks its status.
+        /// </summary>
+        private string PutClient(Guid tssId, Guid clientGuid)
+        {
             PluginHelpers.Debug(PluginContext.Log, "CreateClient", config.DebugMode.Value);
-            var request = PutCommandsSet.CreateUpdateClient(config.TssId.Value.TryGuid(), clientGuid, clientGuid.ToString("D"));
+            var request = PutCommandsSet.CreateUpdateClient(tssId, clientGuid, clientGuid.ToString("D"));
             PluginHelpers.Debug(PluginContext.Log, "CreateClient url: " + request.Url, config.DebugMode.Value);
             PluginHelpers.Debug(PluginContext.Log, "CreateClient data: " + request.Payload, config.DebugMode.Value);
             var response = client.PutRequest(request.Url, request.Payload);
             var content = Encoding.UTF8.GetString(response.Body);
             PluginHelpers.Debug(PluginContext.Log, "CreateClient content: " + content, config.DebugMode.Value);
-            LogoutAdmin(config.TssId.Value.TryGuid());
-            return GetResponse<Transaction.ClientData>(content);
+            return content;
         }
 
         /// <summary>
@@ -410,6 +458,16 @@
         private T GetResponse<T>([NotNull] string message) where T : class
         {
             PluginHelpers.Debug(PluginContext.Log, "GetResponse parsing message", config.DebugMode.Value);
+            CheckStatus(message);
+            return JsonConvert.DeserializeObject<T>(message);
+        }
+
+        /// <summary>
+        /// Reads the body as ErrorResult and throws a DeviceException with its status and message
+        /// unless the status is 0 or lies from 200 to 299.
+        /// </summary>
+        private void CheckStatus([NotNull] string message)
+        {
             var res = JsonConvert.DeserializeObject<Transaction.ErrorResult>(message);
             if (res.StatusCode != 0)
                 if (res.StatusCode < 200 || res.StatusCode > 299)
@@ -418,8 +476,26 @@
                     PluginContext.Log.ErrorFormat(info);
                     throw (new DeviceException(res.StatusCode, res.Message));
                 }
-
-            return JsonConvert.DeserializeObject<T>(message);
+        }
+
+        /// <summary>
+        /// Checks the reply of an admin call that has no typed result. A blank body counts as
+        /// success; an error status is logged with the name of the step and thrown by CheckStatus.
+        /// </summary>
+        private void CheckAdminReply(string step, [CanBeNull] string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            try
+            {
+                CheckStatus(message);
+            }
+            catch (DeviceException)
+            {
+                PluginContext.Log.Error($"{step} was rejected for TSS {config.TssId.Value}");
+                throw;
+            }
         }
 
         /// <summary>
